A critter that follows the player can be left behind for good. Once it is following, it only ever walks, so a player who outruns it, is moved far away, or goes somewhere the critter cannot walk to loses it until the target goes inactive or the game is paused.

Let designers choose, per critter, to have it placed beside the player again after being too far away for a while, or after standing still for a while without reaching the player. Both should be off by default, so existing critters behave as now, and a critter already near the player must never jump.

The following state has exactly one way to finish well: the distance to the player drops to m_followDistanceMin or below, and EnterArrivedState runs. If that comparison is false, nothing else happens with the distance. A critter that is slightly behind and a critter that is hopelessly behind are treated the same, and both are expected to walk.

That expectation fails in two ordinary ways. The player can be faster than the critter or be moved across the level, and then the gap is too large for walking to look sensible. Or the player can stand somewhere the nav mesh does not connect to, and then the critter walks as near as it can and stops there. In the second case the distance may be quite small, so a distance limit alone does not recognise it.

The remedy already exists in this class. SpawnOnTarget samples the nav mesh near the target, puts the critter on the point through Movement.PutOnPosition and calls EnterFollowState. That is what a stranded critter needs, so I want Following to be able to use it too, not a second placement routine with slightly different rules. Going through EnterWaitingState would also lead there, but it stops the critter first, and if no nav mesh point is found the critter would then stand still where today it keeps walking. Calling SpawnOnTarget directly leaves the state at Following when the search fails.

I settle on two independent triggers. The first is distance: the critter is farther away than m_catchUpDistance and has been so for m_catchUpDelay seconds without a break. The delay matters because a short dash by the player would otherwise make the critter pop into view although it is about to catch up by itself. The second is lack of headway: the critter has stayed within a small radius for m_stuckDelay seconds while still following.

For headway I measure the critter's own movement and not whether the gap shrinks. A shrinking gap sounds like the natural test, but a critter trotting behind a player who walks at the same speed never closes the gap, and it is not stuck at all. So I keep a reference position, m_stillPosition, and start the count over whenever the critter gets more than StandStillRadius, a quarter of a unit, away from it. Small jitter against an obstacle stays inside that radius and does not reset the count.

The danger in any such rule is a critter that jumps when it is already close. The search in SpawnOnTarget starts one unit along world X from the target and reaches 2 units around that point, so a placed critter can end up as far as 3 units from the target. If catching up were allowed inside that range, the placement could leave the critter no better off, or even farther away, and it could repeat. I therefore refuse to catch up at a distance of 3 units or less, whatever the settings say. Beyond 3 units any point the search returns is nearer than where the critter stands, assuming DistanceTo measures from the same target position, which it probably does.

That limit follows from the two numbers in the sampling call, so they should not live as bare literals in one place and as a sum in another. I give them names, SpawnOffset and SpawnSearchRadius, and derive SpawnReach from them. The values stay 1 and 2, so the sampled point and the search are what they are now. Anyone who later widens the search moves the limit with it.

Take a critter with m_catchUpDistance at 10 and m_catchUpDelay at 1, and a player who is suddenly 40 units away. At present the check asks whether 40 is at most 0.5, gets false, and the frame is over; the critter has 40 units to walk. With the new lines the same comparison fails, and m_farTime starts to grow. If the gap is still 35 when it reaches one second, 35 is above both 3 and 10, and SpawnOnTarget places the critter beside the player. If the critter gets back to 10 units or less first, m_farTime returns to zero.

Now take m_stuckDelay at 4 and a player on a platform 6 units from where the critter has come to a halt. The present lines compare 6 with 0.5 on every frame and never do anything more. The new ones let m_stillTime run up to four seconds, see that 6 is above 3, and try the placement. With the player only 2.5 units away the critter stays where it is, however long it stands there. That is a deliberate limit: at that range it already looks like company, and a jump would be worse than the gap.

A failed search needs thought as well, because the player may be over ground with no nav mesh within reach. SpawnOnTarget then changes nothing, the counters keep their values, and the next frame tries again. This is the same rhythm the Waiting state has, and it means the critter appears as soon as a usable point exists. The cost is one sample per frame for a stranded critter, which seems acceptable to me. The summary on SpawnOnTarget speaks only of Waiting trying again, so it has to mention Following too.

The counters must not leak from one stretch of following into the next. EnterFollowState is the place where such a stretch begins, including right after a placement, so clearing them there covers those cases in one spot. A freshly placed critter gets the full delays again before another placement is possible. If the transform takes a frame to reflect the new position, the headway check simply sees a large move and restarts, so nothing depends on that detail.

Both triggers are off when their setting is zero, and zero is the default for m_catchUpDistance and m_stuckDelay. Critters already set up in scenes and prefabs have no stored value for the new fields, so they take those defaults and IsLeftBehind always returns false for them. Only m_catchUpDelay has a non-zero default, one second, and it has no effect until a distance is set. Turning the feature on everywhere would be tempting, but some critter may be meant to take its time, and that is a choice for whoever places it.

One tuning limit deserves a mention. A very slow critter with a very short m_stuckDelay could fail to travel a quarter of a unit in time and be taken for stuck. With delays of a few seconds this takes a speed well below anything that reads as following, so I describe the radius in the code and do not add another setting for it. The wait for a path request also counts as standing still, which is another reason to choose seconds and not fractions of one.

A test should pin down that with default settings a critter at 40 units is never placed, however long it follows. With a distance of 10 and a delay of 1 it should be placed after a full second beyond 10 units, and not if it comes back into range halfway through. With only m_stuckDelay set, a motionless critter at 6 units should be placed, one at 2.5 units should not, and one that keeps moving at a constant 6 units should not either. A last case should make the nav mesh search fail and check that the critter is still following afterwards.

@@ -2,7 +2,8 @@
  * Keeps a critter next to the player with a three-state machine run from Update. Waiting places it
  * on the nav mesh beside the player as soon as the player target is active. Following steers it
  * toward the target, and Arrived holds it until the player moves off. All movement goes through
- * the entity's NPCMovement.
+ * the entity's NPCMovement. With the catch up settings turned on, Following also places the critter
+ * beside the player again once it has been too far away, or has stood still, for long enough.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,12 +25,51 @@
 	private Transform m_transform;
 	private State m_state;
 
+	/// <summary>
+	/// Where SpawnOnTarget samples, as a distance from the target, and how far around that point
+	/// it searches.
+	/// </summary>
+	private const float SpawnOffset = 1f;
+	private const float SpawnSearchRadius = 2f;
+
+	/// <summary>
+	/// The farthest from the target that a placed critter can end up. Catching up from within this
+	/// distance could leave the critter no closer than it was.
+	/// </summary>
+	private const float SpawnReach = SpawnOffset + SpawnSearchRadius;
+
+	/// <summary>
+	/// A critter that does not get farther than this from one spot counts as standing still.
+	/// </summary>
+	private const float StandStillRadius = 0.25f;
+
+	private float m_farTime;
+	private float m_stillTime;
+	private Vector3 m_stillPosition;
+
 	[SerializeField] private float m_followDistanceMin = 0.5f;
 	/// <summary>
 	/// Arrived switches back to Following above this distance. Keep it at or above
 	/// m_followDistanceMin, or the two states can flip every frame.
 	/// </summary>
 	[SerializeField] private float m_followDistanceMax = 0.5f;
+
+	/// <summary>
+	/// A following critter above this distance is placed beside the player again. Zero turns this
+	/// off. Values below SpawnReach act like SpawnReach.
+	/// </summary>
+	[Header("Catch Up")]
+	[SerializeField] private float m_catchUpDistance = 0f;
+	/// <summary>
+	/// Seconds the critter has to stay above m_catchUpDistance before it is placed, so that a short
+	/// dash by the player does not make it jump.
+	/// </summary>
+	[SerializeField] private float m_catchUpDelay = 1f;
+	/// <summary>
+	/// Seconds a following critter may stand still before it is placed beside the player again.
+	/// Zero turns this off.
+	/// </summary>
+	[SerializeField] private float m_stuckDelay = 0f;
 
 
 	private void Awake()
@@ -118,11 +158,67 @@
 			{
 				EnterArrivedState();
 			}
+			else
+			{
+				UpdateCatchUp(distance);
+			}
 		}
 		else
 		{
 			EnterWaitingState();
 		}
+	}
+
+	private void UpdateCatchUp(float distance)
+	{
+		// Only an unbroken stretch out of range counts
+		if (distance > m_catchUpDistance)
+		{
+			m_farTime += Time.deltaTime;
+		}
+		else
+		{
+			m_farTime = 0f;
+		}
+
+		// Look at the critter's own movement, the distance also stays the same when it walks
+		// behind a player of equal speed
+		var position = m_transform.position;
+
+		if ((position - m_stillPosition).sqrMagnitude > StandStillRadius * StandStillRadius)
+		{
+			m_stillPosition = position;
+			m_stillTime = 0f;
+		}
+		else
+		{
+			m_stillTime += Time.deltaTime;
+		}
+
+		if (IsLeftBehind(distance))
+		{
+			SpawnOnTarget(GameManager.PlayerManager.GetTarget());
+		}
+	}
+
+	private bool IsLeftBehind(float distance)
+	{
+		if (distance <= SpawnReach)
+		{
+			return false;
+		}
+
+		var isTooFar = m_catchUpDistance > 0f && distance > m_catchUpDistance && m_farTime >= m_catchUpDelay;
+		var isStuck = m_stuckDelay > 0f && m_stillTime >= m_stuckDelay;
+
+		return isTooFar || isStuck;
+	}
+
+	private void ResetCatchUp()
+	{
+		m_farTime = 0f;
+		m_stillTime = 0f;
+		m_stillPosition = m_transform.position;
 	}
 
 	private void EnterArrivedState()
@@ -136,6 +232,7 @@
 		m_entity.Movement.Resume();
 		m_entity.Movement.MoveTo(GameManager.PlayerManager.GetTarget().position);
 
+		ResetCatchUp();
 		m_state = State.Following;
 	}
 
@@ -149,13 +246,14 @@
 
 	/// <summary>
 	/// The parameter hides the component's own transform, so inside this method transform means the
-	/// target. The sample point is one unit along world X from the target, searched within 2 units.
-	/// If no point is found the critter stays put, and Waiting tries again next frame.
+	/// target. The sample point is SpawnOffset along world X from the target, searched within
+	/// SpawnSearchRadius. If no point is found the critter is not placed and keeps its state, and
+	/// Waiting or Following tries again next frame.
 	/// </summary>
 	private void SpawnOnTarget(Transform transform)
 	{
 		// Search for a nav mesh position
-		if (NavMesh.SamplePosition(transform.position + new Vector3(1, 0, 0), out NavMeshHit hitInfo, 2f, NavMesh.AllAreas))
+		if (NavMesh.SamplePosition(transform.position + new Vector3(SpawnOffset, 0, 0), out NavMeshHit hitInfo, SpawnSearchRadius, NavMesh.AllAreas))
 		{
 			m_entity.Movement.PutOnPosition(hitInfo.position);
 			EnterFollowState();
